`DrawFillSerializer.SetData` does not give the same record as the constructors. On a serializer built with an `NMFStartPt`, a later `SetData` call stores the raw paint point, so the fill start loses its export shift and can land in the wrong place. The override also leaves the fill's share of `nDataSize` to the constructors, so a serializer created empty and then filled does not get it there. `SetData` should always store the point relative to the origin the serializer was built with, and set the full data size. Constructor results must stay as they are.

The constructor that takes `NMFStartPt` first calls `SetData(component)`, which stores the raw paint point. It then overwrites `fill.PointX` and `fill.PointY` with the coordinates minus `NMFStartPt`, and finally assigns `vectorData.nDataSize`. The result is right when the constructor returns. However, the shift exists only as a side effect of those statements, because the serializer keeps no record of the origin it was given.

`SetData` is a public override, so it can be called again on an existing instance. When that happens, it casts `selectedPaintPointX` and `selectedPaintPointY` straight to `short` and knows nothing about an origin. A serializer that was built for a shifted export therefore goes back to unshifted coordinates without any sign of it.

Take a component whose paint point is (120, 80) and an `NMFStartPt` of (100, 50). The constructor stores (20, 30). If `SetData` is then called with the same component, the present lines store (120, 80), although neither the component nor the export has changed. With the origin remembered, the second call subtracts (100, 50) again and stores (20, 30). If the component's point has moved to (130, 90) in the meantime, the call stores (30, 40), which is also what a newly constructed serializer would hold.

The data size has the same kind of gap. Both component constructors compute `nDataSize` as `VectorData.GetFixedDataSize() + Marshal.SizeOf(fill)` after `SetData` has returned, and the override itself never assigns it. A serializer made with the parameterless constructor and then filled through `SetData` gets the point but not this size from the fill class. `base.SetData` may write some size of its own, which I still have to check, but I would not expect the base class to know about the `Fill` part.

I want `SetData` to be the one place that turns a component into fill data. The origin goes into a private `exportOrigin` field that starts as `Point.Empty`, and the `NMFStartPt` constructor assigns it before it calls `SetData`. `SetData` then subtracts the origin and sets the size last, after `base.SetData` has run, so whatever the base writes to `nDataSize` is replaced just as it is today. Both constructors shrink to a `SetData` call, plus the origin assignment in the shifted case.

The alternative is an overload of `SetData` that takes a `Point`, but that leaves the one-argument version with the same fault, and anyone who holds the serializer through its base type would still reach that version. Repeating the shift at each call site would be worse, since the caller would have to know how the serializer was built. Keeping the origin in the instance also suits the group serializer, which clones fill serializers: `Point` is a value type, so a memberwise copy carries it along. `Clone` is probably memberwise, but that should be confirmed.

The order inside the constructor matters. If the origin were assigned after `SetData`, the point would be stored unshifted again, so I am putting a comment there. It is also possible that the base constructor calls the virtual `SetData` itself. That would be harmless, because C# runs field initializers before the base constructor: `exportOrigin` would be (0, 0) at that moment, and the explicit call in the derived constructor would then store the shifted point.

Existing callers should see no difference. The screen serializer uses the one-argument constructor, where subtracting (0, 0) leaves the point as it was, and the NMF data file passes its start point to the other one, which performs the same subtraction as before. The layout of the record does not change, and neither does the formula for the size. The cast to `short` still narrows the result of the subtraction as it does now, so a coordinate outside that range is no better handled than before; that is a separate question. The comment at the top of the file says that the constructors take the point and set `nDataSize`, so it has to be reworded to name `SetData`.

A test should build a serializer with the (120, 80) component and the (100, 50) origin, call `SetData` again, and expect (20, 30) both before and after that call. A second case should call `SetData` with a moved component and compare the result with a newly constructed serializer. A third should start from the parameterless constructor, call `SetData`, and expect the unshifted point (120, 80) together with the same `nDataSize` that the one-argument constructor produces. The negative side deserves one check too: a paint point of (90, 40) with the same origin must give (-10, -10), as it does from the constructor today.

@@ -1,8 +1,9 @@
 /*
  * Serializes a fill shape as the common vector header followed by two shorts holding the fill
- * start point. The constructors take the point from a FillComponent and set nDataSize. Write and
- * Read keep the same order (header, X, Y), and GetData rebuilds a FillComponent from the point
- * that Read stored.
+ * start point. SetData takes the point from a FillComponent, shifts it by the export origin and
+ * sets nDataSize, so the constructors and a later SetData call store the same point and size.
+ * Write and Read keep the same order (header, X, Y), and GetData rebuilds a FillComponent from
+ * the point that Read stored.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,35 +19,49 @@
     public class DrawFillSerializer : VectorDataSerializer
     {
         private Fill fill = new Fill(false);
+        /// <summary>
+        /// The export origin that SetData subtracts from the paint point. It stays at (0, 0) unless
+        /// the serializer is built with an NMF start point.
+        /// </summary>
+        private Point exportOrigin = Point.Empty;
         public DrawFillSerializer()
         {
         }
+        /// <summary>
+        /// Stores the paint point of the component unshifted.
+        /// </summary>
         public DrawFillSerializer(IComponent component)
             : base(component)
         {
             SetData(component);
-            // The size covers the fixed vector header plus the Fill struct, so GetSize must stay
-            // in step with it.
-            vectorData.nDataSize = (short)(VectorData.GetFixedDataSize() + Marshal.SizeOf(fill));
         }
+        /// <summary>
+        /// Stores the paint point relative to NMFStartPt, and keeps that origin for later SetData
+        /// calls.
+        /// </summary>
         public DrawFillSerializer(IComponent component, Point NMFStartPt)
             : base(component)
         {
-            // SetData stores the unshifted point first, and the next two lines overwrite it: for
-            // example, selectedPaintPointX 120 with NMFStartPt.X 100 is stored as 20.
+            // SetData uses the origin, so it has to be assigned before the call.
+            exportOrigin = NMFStartPt;
             SetData(component);
-            // The start point is shifted by the export origin like the points of the other shapes.
-            fill.PointX = (short)(((FillComponent)component).selectedPaintPointX - NMFStartPt.X);
-            fill.PointY = (short)(((FillComponent)component).selectedPaintPointY - NMFStartPt.Y);
-            vectorData.nDataSize = (short)(VectorData.GetFixedDataSize() + Marshal.SizeOf(fill));
         }
 
+        /// <summary>
+        /// Stores the fill start point relative to the export origin and sets the data size. A
+        /// repeated call stores the same point and size as a newly built serializer would.
+        /// </summary>
         public override void SetData(IComponent component)
         {
             base.SetData(component);
             FillComponent fillComponent = (FillComponent)component;
-            fill.PointX = (short)fillComponent.selectedPaintPointX;
-            fill.PointY = (short)fillComponent.selectedPaintPointY;
+            // The start point is shifted by the export origin like the points of the other shapes:
+            // for example, selectedPaintPointX 120 with exportOrigin.X 100 is stored as 20.
+            fill.PointX = (short)(fillComponent.selectedPaintPointX - exportOrigin.X);
+            fill.PointY = (short)(fillComponent.selectedPaintPointY - exportOrigin.Y);
+            // The size covers the fixed vector header plus the Fill struct, so GetSize must stay
+            // in step with it. It is set after base.SetData so that the base cannot overwrite it.
+            vectorData.nDataSize = (short)(VectorData.GetFixedDataSize() + Marshal.SizeOf(fill));
         }
         public override void Write(ref BinaryWriterEx bw)
         {
